When a wait in the quest tests runs out of frames, the test carries on as if the awaited event had happened. The failure then surfaces in a later assertion about something else, or not at all. An expired wait should fail the test right there, saying how many frames were run and what state the game was in, so the cause can be read from the failure itself.

WaitFor runs frames in batches of ten while the condition is false and fewer than maxFrames have been run, and then simply returns. It gives the caller no sign of which of the two ended the loop. The file's opening comment admits this: it says the helper never fails and leaves a condition that never came to the assertions after it. That only works if a later assertion depends directly on the awaited event. Otherwise the reader gets a mismatch some steps further on and has to work back to the wait that expired.

Take a limit of 500 and a condition that never becomes true. Today fifty batches run, the method returns normally and the test goes on. With the new lines the same fifty batches run, the condition is evaluated once more, and the test fails with a message that starts by saying the condition does not hold after 500 frames. If the condition holds from the start, no frames run either way and the wait passes.

The final evaluation matters at the edge. The loop can stop on the frame limit right after a batch that made the condition true, so failing merely because the limit was reached would reject a wait that succeeded. I therefore assert on the condition itself and not on the counter. The batch size stays at ten, so a limit of 25 still means up to 30 frames; counting the frames as they run lets the message give 30 and not the nominal 25. The condition may be evaluated twice in a row at the end, which is harmless as long as conditions only read state, and that should hold for anything passed to a wait.

A bare "timed out" would say little, so the message also carries the first henchman's action, the first quest slot's action and remaining time, the returning henchman's id, the news id held by investment 101, and the full Screen text. These are probably the values the waits in these tests turn on. I considered having each caller pass a description, but the stack trace already points at the wait that failed, and keeping the signature leaves every call as it is. The text is built only when the condition is false, so a passing wait does not pay for reading the screen, and it is built while the game is still running.

The opening comment has to change with the helper, since its claim that WaitFor never fails becomes false. One thing still has to be checked by running the suite: a wait that expires silently today while its test passes would now fail. That would be a real finding, and the answer would be to look at that wait or its limit, not to soften the helper. The behaviour to pin down is that a condition met in the last batch passes and one never met fails at the wait.

@@ -3,8 +3,9 @@
  * Game.StartPlaying, by tapping scene objects by path and handler name and running frames in
  * between. Each test checks live UserService state and Screen text first, then quits and reads the
  * saved tables back with Saved, so the save is checked as written on quit. Some state is set
- * straight on UserService to skip waiting or earning. The local WaitFor only runs frames and never
- * fails, so the assertions after it catch a condition that never came.
+ * straight on UserService to skip waiting or earning. The local WaitFor runs frames until its
+ * condition holds and fails the test itself, with the game's state in the message, when the
+ * condition never comes.
  */
 using System;
 using System.Linq;
@@ -268,14 +269,35 @@
 
         /// <summary>
         /// Checks the condition before every batch of ten frames and stops as soon as it holds or
-        /// maxFrames are spent.
+        /// maxFrames are spent. Fails the test when the condition still does not hold by then.
         /// </summary>
         private static void WaitFor(Game game, Func<bool> condition, int maxFrames)
         {
-            for (var i = 0; i < maxFrames && !condition(); i += 10)
+            var frames = 0;
+            while (frames < maxFrames && !condition())
             {
                 game.Frames(10);
-            }
+                frames += 10;
+            }
+            // Checked once more, as the last batch may have brought the condition.
+            var isMet = condition();
+            Assert.True(isMet, isMet ? null : DescribeTimeout(game, frames));
+        }
+
+        /// <summary>
+        /// The message of a failed WaitFor: the frames run, the UserService state the waits turn
+        /// on, and the Screen text.
+        /// </summary>
+        private static string DescribeTimeout(Game game, int frames)
+        {
+            var userService = game.UserService;
+            var slot = userService.GetUserQuestSlot(1);
+            return "The awaited condition does not hold after " + frames + " frames.\n"
+                + "Henchman 1: " + userService.GetUserHenchman(1).ActionType + "\n"
+                + "Quest slot 1: " + slot.ActionType + ", remaining time " + slot.ActionRemainTime + "\n"
+                + "QuestReturnHenchmanId: " + userService.UserPlayer.QuestReturnHenchmanId + "\n"
+                + "NewsId of investment 101: " + userService.GetUserPlayerInvestment(101).NewsId + "\n"
+                + "Screen:\n" + game.Screen();
         }
     }
 }
